A station reached over IP can hold only one address and one port. When that gateway is down or its network path fails, the settings offer nowhere else to try, and a spare has to be kept outside them.

Allow an optional backup address and port per station, saved and loaded with the rest. Code that connects should be able to ask for the targets in the order to try, without the same one appearing twice. If a backup address is saved without a port, use the main port. Stations with no backup must behave and save exactly as now.

The settings class has exactly one place to put a target: m_address, which starts as 192.168.10.2, and m_port, which starts as 5000. Serialize writes them as the IPAddress and Port attributes, and Deserialize parses the same two back. Nothing in the state or in the XML can say that a station has a second way in, so an operator who has a spare gateway can only overwrite the first pair by hand when it fails.

The need therefore sits in the data first. Whatever opens the connection can only try what these settings give it, and I should not push a second address into some other store when address and port already live here. The class has to hold a second pair, persist it, and say in which order the two are meant to be used.

I considered turning Address and Port into lists. That would change the types other code probably reads today, and it would force a new shape on the saved XML. I also considered packing both targets into the IPAddress attribute, but that text goes straight to IPAddress.Parse, which accepts a single address and throws on anything else. Two extra optional members beside the present ones leave the present members alone, so that is the route I take.

The backup address is null until somebody sets it, and null is the one sign that there is no backup. I prefer that to a separate enabled flag, because a flag could say yes while the address is empty, and then every reader would have to decide what that combination means. The backup port is a plain int starting at 5000 like the main one, and it carries no meaning while the address is null. I say so in its comment, since a caller could otherwise set only the port and expect an effect.

For the connecting side I add GetEndPoints, which returns a list of IPEndPoint with the main target first and the backup second. Without it each consumer would repeat the null check and would have to know the order by convention. The class only describes targets; it opens no socket and keeps no record of which one answered. Whether the code that connects moves on to the second entry is that code's decision, and it still has to be taught to use the list before a running program actually fails over.

One case deserves care inside that method: a backup that equals the main target. This happens easily when someone copies the first pair and forgets to change it. Trying the same target again as though it were a spare gains nothing, so I compare the two end points with Equals, which looks at address and port together, and leave the second one out. The same address with a different port is still a real alternative and stays in the list.

A worked example. With the defaults and no backup, the only target today is 192.168.10.2 with port 5000, and GetEndPoints gives one entry with just those values. If I set the backup to IPAddress.Loopback with port 5001, the list has two entries, 192.168.10.2 with 5000 and then 127.0.0.1 with 5001. If I set the backup to 192.168.10.2 with 5000, the list goes back to one entry. Under the present code neither backup can be expressed at all.

On the writing side, Serialize emits BackupIPAddress and BackupPort only when the backup address is set. A station that does not use the option therefore gains no attribute from this class, and its saved element looks as it does now. When the option is used, the two attributes come directly after Port. The existing names IsLocal, IPAddress and Port keep their names, values and order, so a file saved with a backup still carries the main pair where it has always been.

On the reading side, the existing lines for IsLocal, IPAddress and Port keep the current value of a setting as the default passed to the helper. I deliberately do not do that for the backup address. Absence is how the file says there is no backup, so loading such a file into an object that already holds one must clear it; otherwise the old spare would survive and be saved into the wrong station next time. A blank attribute is treated the same way as a missing one. Anything else goes to IPAddress.Parse and throws on unreadable text, which matches how the main address is handled.

The backup port takes the main port as its default, and for that it has to be read after m_port. Two gateways of the same kind most likely listen on the same port, and someone who writes the XML by hand will leave the second one out. For example, a file with Port 6000 and a loopback BackupIPAddress but no BackupPort loads as 127.0.0.1 with 6000; today both the attribute and the intent are simply ignored. I do not tie any of this to m_isLocal, because the main address and port are written and read regardless of that flag and the backup pair should follow them.

Port ranges are not checked when the property is set, just as int.Parse on the main port accepts any integer. The IPEndPoint constructor rejects a port outside 0 to 65535, so a bad value surfaces when the targets are requested. I leave it there, because making only the backup stricter would be an odd difference between two settings that mean the same thing.

Tests should pin down the list with no backup, with a distinct backup and with a duplicate, including the order. They should round-trip a station with a backup, check that one without a backup writes neither new attribute, and load an element lacking them into an object that had a backup to see it cleared. The missing port case deserves its own test with a main port other than 5000, since 5000 would pass even if the fallback were wrong. The comment at the top of the source lists what is stored, so it needs to mention the backup pair too.

@@ -1,8 +1,9 @@
 /*
- * Holds the connection settings of a station reached over IP (address, port, a local flag and a
- * Windows service name) and stores them as XML attributes after the base class has written or read
- * its own part.
+ * Holds the connection settings of a station reached over IP (address, port, an optional backup
+ * address and port, a local flag and a Windows service name) and stores them as XML attributes
+ * after the base class has written or read its own part.
  */
+using System.Collections.Generic;
 using System.Net;
 
 namespace BelneLin.Status
@@ -12,6 +13,8 @@
 		private bool m_isLocal = true;
 		private IPAddress m_address = IPAddress.Parse(@"192.168.10.2");
 		private int m_port = 5000;
+		private IPAddress m_backupAddress = null;
+		private int m_backupPort = 5000;
 		private string m_windowsServiceName = string.Empty;
 
 		public bool IsLocal
@@ -50,6 +53,32 @@
 			}
 		}
 
+		// Second address to try when the main one cannot be reached; null means no backup.
+		public IPAddress BackupAddress
+		{
+			get
+			{
+				return m_backupAddress;
+			}
+			set
+			{
+				m_backupAddress = value;
+			}
+		}
+
+		// Has a meaning, and is saved, only while BackupAddress is set.
+		public int BackupPort
+		{
+			get
+			{
+				return m_backupPort;
+			}
+			set
+			{
+				m_backupPort = value;
+			}
+		}
+
 		public string WindowsServiceName
 		{
 			get
@@ -62,6 +91,26 @@
 			}
 		}
 
+		// Returns the targets in the order in which they should be tried: the main one first, then
+		// the backup if there is one and it differs from the main one.
+		public List<IPEndPoint> GetEndPoints()
+		{
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
+			IPEndPoint main = new IPEndPoint(m_address, m_port);
+			endPoints.Add(main);
+
+			if (m_backupAddress != null)
+			{
+				IPEndPoint backup = new IPEndPoint(m_backupAddress, m_backupPort);
+				if (!backup.Equals(main))
+				{
+					endPoints.Add(backup);
+				}
+			}
+
+			return endPoints;
+		}
+
 		#region ISerializable
 
 		public override void Serialize(System.Xml.XmlElement node)
@@ -71,6 +120,13 @@
 			Common.XmlHelper.AppendAttribute(node.OwnerDocument, node, "IsLocal", m_isLocal);
 			Common.XmlHelper.AppendAttribute(node.OwnerDocument, node, "IPAddress", m_address);
 			Common.XmlHelper.AppendAttribute(node.OwnerDocument, node, "Port", m_port);
+
+			// Without a backup address neither backup attribute is written.
+			if (m_backupAddress != null)
+			{
+				Common.XmlHelper.AppendAttribute(node.OwnerDocument, node, "BackupIPAddress", m_backupAddress);
+				Common.XmlHelper.AppendAttribute(node.OwnerDocument, node, "BackupPort", m_backupPort);
+			}
 
 			// The service name is written only for a local station whose name is not blank, so a
 			// remote station never saves this attribute.
@@ -90,6 +146,15 @@
 			m_address = IPAddress.Parse(Common.XmlHelper.GetAttributeValue(node, "IPAddress", m_address.ToString()));
 			m_port = int.Parse(Common.XmlHelper.GetAttributeValue(node, "Port", m_port.ToString()));
 
+			// A missing or blank backup address means that the station has none, so an earlier one
+			// is cleared. The backup port defaults to the main port, which is read just above.
+			string backupAddress = Common.XmlHelper.GetAttributeValue(node, "BackupIPAddress", string.Empty);
+			if (string.IsNullOrWhiteSpace(backupAddress))
+				m_backupAddress = null;
+			else
+				m_backupAddress = IPAddress.Parse(backupAddress);
+			m_backupPort = int.Parse(Common.XmlHelper.GetAttributeValue(node, "BackupPort", m_port.ToString()));
+
 			// A remote station always ends up with an empty service name, whatever the XML holds.
 			if (m_isLocal)
 			{
